The battle speed button gives no warning that the next speed is locked. Init switches the lock marker and the lock tips off, so a player learns about a lock only by tapping, which raises a system error message and drops the battle back to the first speed. The control should show its lock marker whenever the next tap would land on a locked speed. The unlock prompt should appear in the control's own tips area for a short, adjustable time, whatever the battle speed, and remain a system message in layouts without that area.

The control already carries the pieces of a lock display: goLock, goLockTips and lbLockInfo are public fields that a layout can wire up. In Init, though, goLockTips is switched off twice in a row and goLock is switched off once, straight after the control itself is made active. The tap handler never turns either of them on. The prompt for a locked step goes through UIUtils.ShowSystemErrorMessage instead, so whatever a layout provides for locks is probably dead weight today.

The missing warning matters because of what a locked tap does. _OnAccelerate computes the following index, finds it closed, shows the message and sets calIndex to 0. The player therefore pays for the discovery by losing the speed they were using. A marker that is up before the tap lets them avoid that, and a prompt beside the button explains the drop where they are already looking. I keep the drop to step 0 as it is, since the existing comment says it is deliberate.

Take steps of 100, 200 and 300 percent, with step 1 unlocked and step 2 locked, and a stored index of 1. Under the present lines goLock is off, a tap computes 2, the system message appears, and the index becomes 0 with a time scale of 1.0. With the new behaviour goLock is on while the index is 1. The tap puts the same prompt text in lbLockInfo, shows goLockTips, and still ends at index 0 and 1.0. The marker then goes off, because the step after 0 is step 1, which is open.

The second case is two steps, 100 and 200, with step 1 locked and index 0 stored. Today the control comes out of Init looking exactly as it would if everything were unlocked. Now the marker is on from the start. A tap computes 1, shows the tips, and leaves the index at 0, so the marker stays on, which is right because the next tap would hit the same lock again.

The marker has to answer the question "what would the next tap do", so it must use the same wrap rule as the tap. I move that rule out of _OnAccelerate into one small helper that both the handler and the marker call. With three steps, index 2 still wraps to 0. Step 0 should always count as open, so the marker is off on the last step; that depends on the indexed _IsOpen, which is probably written that way, and I check it before relying on it. Testing the current step instead would be wrong, because the current step is normally one the player already has.

Timing needs care because this very control changes the time scale. A delay measured in game time would run out sooner at a faster step, and would hang if something else stops time. I store a deadline taken from Time.realtimeSinceStartup and compare against it in Update. Invoke is the tempting shorter route, but it follows the scaled clock, so it is the wrong tool here. The duration is a public field with a default of 2 seconds, so a layout can adjust it without code, and existing layouts that have no saved value for it pick up that default.

Not every layout is sure to have the tips wired. If goLockTips or lbLockInfo is missing, the prompt keeps going to UIUtils.ShowSystemErrorMessage with the same text, so no player loses the explanation. Where both exist, the system message is replaced rather than doubled, since showing one sentence in two places at once would only be noise. That replacement is the one change a player with a fully wired layout sees on a locked tap, and it is what is being asked for.

The tips also have to go away at the right moments. A tap that reaches an open step hides them at once, because the prompt would no longer describe what just happened. A second tap on a locked step rewrites the text and pushes the deadline out again. Init hides them too, through the same helper that clears the deadline, which also takes care of the duplicated call there. If the object is disabled while the tips are up, the deadline survives, and the first Update after it has passed clears them, so OnDisable needs no extra work.

The marker is refreshed at three points: at the end of the shown branch in Init, after each tap, and in OnEnable. In Init it must come after the fallback that resets a locked stored index to 0, otherwise it would describe the step after the wrong one. OnEnable can run before Init has loaded the steps, so the refresh returns early while _speed is null. A module that unlocks while the control stays on screen would leave the marker stale until the next tap or enable, but the tap itself still checks the live state, so the worst outcome is a marker that is briefly out of date.

Callers are unaffected. GUIFightArena and GUIFightMain call only Init and Destroy, and both keep their signatures. The stored index and the time scale after any tap are the same as before, so nothing that reads the index from StageManager sees a different value.

Tests should pin the marker for each index with a mix of open and locked steps, including the wrap from the last step. They should also check that a locked tap still ends at index 0, that the prompt reaches lbLockInfo when both tips fields are set, and that it falls back to the system message when either is missing. One more should confirm that the tips last the same real time at a scale of 2.0 as at 1.0.

One thing remains to be checked in the layouts rather than in code. If goLock has a collider of its own lying over btnSpeed, showing it could swallow the tap that is meant to bring up the prompt. It is probably only a picture, but until now it has been kept off by Init, so I look at it in each layout that uses this control, and at the position of the tips as well.

@@ -21,6 +21,16 @@
         public UILabel lbLockInfo;
 
         /// <summary>
+        /// How long the lock tips stay up after a tap on a locked step, in seconds of real time.
+        /// </summary>
+        public float lockTipsDuration = 2.0f;
+
+        /// <summary>
+        /// Real time at which the lock tips go away, or 0 while they are hidden.
+        /// </summary>
+        private float _lockTipsHideTime;
+
+        /// <summary>
         /// Speed steps in percent, so 200 becomes a time scale of 2.0.
         /// </summary>
         private float[] _speed;
@@ -30,10 +40,7 @@
             if (_speed != null && _speed.Length > 1 && StageManager.Instance.IsCanAccelerate())
             {
                 gameObject.SetActiveEx(true);
-                goLockTips.SetActiveEx(false);
-                goLockTips.SetActiveEx(false);
-
-                goLock.SetActiveEx(false);
+                _HideLockTips();
 
                 btnSpeed.OnClick(_OnAccelerate);
 
@@ -48,6 +55,9 @@
                     StageManager.Instance.CurrentAccelerateIndex = 0;
                     Singleton<UnityTimeScaleSystem>.Instance.SetDebugTimeScale(1.0f);
                 }
+
+                // The fallback above may have changed the stored step, so the marker comes last.
+                _UpdateLock();
             }
             else
             {
@@ -62,23 +72,23 @@
         }
         private void _OnAccelerate()
         {
-            int calIndex = StageManager.Instance.CurrentAccelerateIndex + 1;
-
-            // For example, with 3 steps, clicking at step 2 wraps to step 0.
-            if (calIndex >= _speed.Length)
-                calIndex = 0;
+            int calIndex = _NextIndex();
 
             // A locked step shows its unlock prompt and drops to step 0 instead of skipping ahead
             // to a later step.
             if (!_IsOpen(calIndex))
             {
-                string hint = _NotOpenMessage(calIndex);
-                UIUtils.ShowSystemErrorMessage(hint);
+                _ShowLockTips(_NotOpenMessage(calIndex));
                 calIndex = 0;
+            }
+            else
+            {
+                _HideLockTips();
             }
 
             StageManager.Instance.CurrentAccelerateIndex = calIndex;
             _UpdateSpeed();
+            _UpdateLock();
         }
 
         private void _UpdateSpeed()
@@ -90,6 +100,43 @@
             // reads "x2" whatever speed[1] holds.
             lbSpeed.SetTextEx( string.Format("x{0}", StageManager.Instance.CurrentAccelerateIndex + 1));
             Singleton<UnityTimeScaleSystem>.Instance.SetDebugTimeScale(_speed[StageManager.Instance.CurrentAccelerateIndex] / 100);
+        }
+
+        private int _NextIndex()
+        {
+            int index = StageManager.Instance.CurrentAccelerateIndex + 1;
+
+            // For example, with 3 steps, clicking at step 2 wraps to step 0.
+            return index >= _speed.Length ? 0 : index;
+        }
+
+        private void _UpdateLock()
+        {
+            if (_speed == null)
+                return;
+
+            // The marker warns about the step the next tap would reach, not the current one.
+            goLock.SetActiveEx(!_IsOpen(_NextIndex()));
+        }
+
+        private void _ShowLockTips(string hint)
+        {
+            // A layout without the tips or their label gets the prompt as a system message.
+            if (goLockTips == null || lbLockInfo == null)
+            {
+                UIUtils.ShowSystemErrorMessage(hint);
+                return;
+            }
+
+            lbLockInfo.SetTextEx(hint);
+            goLockTips.SetActiveEx(true);
+            _lockTipsHideTime = Time.realtimeSinceStartup + lockTipsDuration;
+        }
+
+        private void _HideLockTips()
+        {
+            _lockTipsHideTime = 0.0f;
+            goLockTips.SetActiveEx(false);
         }
 
         private bool _IsOpen()
@@ -127,6 +174,14 @@
         void OnEnable()
         {
             _UpdateSpeed();
+            _UpdateLock();
+        }
+
+        void Update()
+        {
+            // Real time, because the battle speed set here would shorten a delay in game time.
+            if (_lockTipsHideTime > 0.0f && Time.realtimeSinceStartup >= _lockTipsHideTime)
+                _HideLockTips();
         }
     }
 }
